A gate hides an object only by switching off its renderers. Its colliders stay active, so a hidden blocker still blocks the player, and a hidden trigger still fires. Designers need a per-gate option that also disables the object's colliders while the gate hides it. The option must be settable both in the inspector and from code that builds scenes. It must be off by default so every existing gate behaves as it does now. Colliders that were already disabled for other reasons must never be switched on by the gate.

Today `Refresh` computes `shouldShow` as `IsEnvironmentState(stateKey) == visibleWhenSet` and writes that value into `enabled` on every `Renderer` under the object, inactive ones included. Nothing else is touched. If a gated object carries a `Collider` or `Collider2D`, that collider ignores the gate. A wall that should vanish once a flag is set becomes invisible but stays solid, and a pickup trigger keeps firing while hidden. The component exists to make environment state decide whether an object is "there", and collisions are part of being there.

Take a gate configured with "!bridge_repaired", the way scene-building code creates markers: `stateKey` is "bridge_repaired" and `visibleWhenSet` is false. With the flag set, `shouldShow` is `true == false`, which is false. Today the renderers switch off and the collider stays enabled. With the new option on, the same input also disables the collider. When the flag clears, `shouldShow` is `false == false`, which is true. The renderers come back, and so does the collider the gate turned off.

The obvious route would copy the renderer pattern and set `collider.enabled = shouldShow` on every collider. I don't want that. Renderers are owned entirely by the gate, so forcing them on is acceptable. Colliders often get disabled deliberately by other scripts, or ship disabled in a prefab, and a gate that re-enables all of them when it shows would quietly break that. So when hiding, the gate disables only colliders that are currently enabled and records them in two lists, one for `Collider` and one for `Collider2D`. When showing, it re-enables exactly the recorded ones and clears the lists. Both physics families live in `UnityEngine`, so handling both costs nothing and covers either kind of scene. The lists need `System.Collections.Generic`, which becomes a new import.

Repeated hidden refreshes are safe. `HandleChanged` refreshes on every flag change, and `OnEnable` and `Start` both refresh too. A collider disabled on the first pass is skipped on the next pass because it is no longer enabled, so nothing gets recorded twice. A collider destroyed while recorded would be a Unity null, so the restore loop skips null entries instead of throwing.

The option itself is a serialized `affectColliders` bool with a tooltip, defaulting to false, plus a read-only `AffectsColliders` property next to `StateKey` and `VisibleWhenSet`. When it is false, `Refresh` returns right after the renderer loop, so existing gates follow exactly the path they follow now. The early return for an empty `stateKey` still comes first, so a keyless gate touches neither renderers nor colliders.

For code I considered adding an optional third parameter to `Configure(string key, bool whenSet)`, but that is a trap. A call such as `Configure("x", true)` would then also match `Configure(string showWhen, ...)` if that overload grew an optional bool. C# prefers the candidate that needs no defaulted arguments, so existing two-argument calls could silently change meaning. A separate `SetAffectsColliders(bool)` method avoids overload games entirely. Both existing `Configure` overloads keep their signatures. Scene-building code that calls `Configure(stateKey)` and `Configure("!" + stateKey)` keeps getting the same renderer-only gates, and can opt in by calling the setter afterwards.

Turning the option off at runtime has to undo its work. Otherwise colliders hidden earlier would stay disabled forever, because `Refresh` stops looking at colliders once the option is false. So the setter restores recorded colliders when switching off. When switching on, it calls `Refresh` only if `isActiveAndEnabled`. A disabled gate re-checks in `OnEnable` anyway, and refreshing while disabled would run outside the event subscription that keeps the gate current.

`IsShowing` still reads only the first renderer, which remains right: visibility is what it reports, and colliders follow visibility instead of defining it. I leave `OnDisable` alone as well. Disabling the gate component freezes renderers in their last state today, and colliders now freeze with them. That is consistent, and it matches the existing comment that changes made while disabled are picked up on enable.

A test should build a gate with a child `BoxCollider` and set the option. It should set the flag so the gate hides and assert the collider is disabled, then clear the flag and assert it is enabled again. A second collider that starts disabled must still be disabled after both transitions. Turning the option off while hidden must re-enable the recorded collider. With the option left at its default, the collider's `enabled` must never change. An empty key must leave everything untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LucillesJourney.Core;
 using UnityEngine;
 
@@ -13,8 +14,16 @@
         [Tooltip("True: visible while the flag is set. False: visible while the flag is NOT set.")]
         [SerializeField] private bool visibleWhenSet = true;
 
+        [Tooltip("Also disable colliders while hidden, so hidden objects stop blocking or triggering.")]
+        [SerializeField] private bool affectColliders = false;
+
+        // Colliders this gate switched off, so only those are switched back on.
+        private readonly List<Collider> gatedColliders = new List<Collider>();
+        private readonly List<Collider2D> gatedColliders2D = new List<Collider2D>();
+
         public string StateKey => stateKey;
         public bool VisibleWhenSet => visibleWhenSet;
+        public bool AffectsColliders => affectColliders;
 
         public void Configure(string key, bool whenSet)
         {
@@ -31,6 +40,16 @@
             // "!key" shows while the flag is not set; any other string shows while it is set.
             bool negate = showWhen.StartsWith("!");
             Configure(negate ? showWhen.Substring(1) : showWhen, !negate);
+        }
+
+        /// <summary>
+        /// Turns collider gating on or off. Turning it off gives back any colliders the gate disabled.
+        /// </summary>
+        public void SetAffectsColliders(bool affect)
+        {
+            affectColliders = affect;
+            if (!affect) RestoreColliders();
+            else if (isActiveAndEnabled) Refresh();
         }
 
         private void OnEnable()
@@ -64,6 +83,38 @@
             // Inactive children are included so they already have the right state once activated.
             foreach (Renderer r in GetComponentsInChildren<Renderer>(includeInactive: true))
                 r.enabled = shouldShow;
+
+            if (!affectColliders) return;
+
+            if (shouldShow)
+            {
+                RestoreColliders();
+                return;
+            }
+
+            // Only colliders that are on get switched off; ones disabled elsewhere stay untouched.
+            foreach (Collider c in GetComponentsInChildren<Collider>(includeInactive: true))
+            {
+                if (!c.enabled) continue;
+                c.enabled = false;
+                gatedColliders.Add(c);
+            }
+            foreach (Collider2D c in GetComponentsInChildren<Collider2D>(includeInactive: true))
+            {
+                if (!c.enabled) continue;
+                c.enabled = false;
+                gatedColliders2D.Add(c);
+            }
+        }
+
+        private void RestoreColliders()
+        {
+            foreach (Collider c in gatedColliders)
+                if (c != null) c.enabled = true;
+            foreach (Collider2D c in gatedColliders2D)
+                if (c != null) c.enabled = true;
+            gatedColliders.Clear();
+            gatedColliders2D.Clear();
         }
 
         /// <summary>
